When a reaction is shown while the same one is still on screen, nothing visible changes, so two successful buys in a row look like one. Each showing should catch the eye with a short growth to normal size. Scene authors must be able to adjust its length or turn it off.

At the end of ShowEmoji the only thing that brings the image up is imageEmoji.gameObject.SetActive(true). On an image that is already active that call does nothing, so if the sprite is also the same as before, the second reaction cannot be told from the first by eye. Art_AnimHammerHit shows reactions by type and Art_Game dismisses them separately, so a repeat before a dismissal is probably possible.

I want the cue to belong to every showing, so I start it right after the activation, which all types reach, rather than inside particular cases. Blinking the object off and on would be shorter, but within one frame it would not be seen. A growth from half size to full size keeps the picture visible from the first moment. The length becomes a public field beside imageEmoji, 0.2 seconds by default, and zero or less gives the present immediate full size.

The image may be laid out at a scale other than one, so I remember its own scale at the first showing and grow back to that. A second showing in mid-growth must not take the half-grown scale as the normal one, so when a routine is already held I stop it and keep the remembered value. If the image is dismissed in mid-growth, the next showing still starts from half and ends at the right size. I count unscaled time, because with the time scale at zero the image would otherwise stay stuck at half size.

Take an image at scale 1 and two BUY_SUCCESS calls one second apart. Today the second call leaves an active image at scale 1, with no visible change. With the default length it drops to 0.5, passes 0.75 after 0.1 seconds and settles at 1 once 0.2 seconds are over. A test should pin down that final scale, also for a call that interrupts a growth, and an unchanged scale with the length at zero.

@@ -17,6 +17,13 @@
     /// </summary>
     public Sprite[] spriteEmoji;
     public Image imageEmoji;
+    /// <summary>
+    /// Seconds the image takes to grow from half to full size each time a reaction is shown. Zero
+    /// or less shows it at full size at once.
+    /// </summary>
+    public float popSeconds = 0.2f;
+    private Coroutine popRoutine;
+    private Vector3 fullScale;
     private static Art_PanelEmoji instance;
     public static Art_PanelEmoji Instance()
     {
@@ -70,6 +77,22 @@
         // A type not handled by the switch still shows the image, using whatever sprite was last
         // set.
         imageEmoji.gameObject.SetActive(true);
+        // Only the first showing reads the scale; a later one may interrupt a growing image.
+        if (popRoutine == null)
+            fullScale = imageEmoji.transform.localScale;
+        else
+            StopCoroutine(popRoutine);
+        popRoutine = StartCoroutine(PopEmoji());
+    }
+    private IEnumerator PopEmoji()
+    {
+        // Unscaled time, so that a paused game does not leave the image at half size.
+        for (float time = 0f; time < popSeconds; time += Time.unscaledDeltaTime)
+        {
+            imageEmoji.transform.localScale = fullScale * Mathf.Lerp(0.5f, 1f, time / popSeconds);
+            yield return null;
+        }
+        imageEmoji.transform.localScale = fullScale;
     }
     /// <summary>
     /// 关闭
